The calculator category on the main screen shows whether all, some or none of the calculator entries are selected, but that state is worked out only when a check box on the calculator page changes. If the page opens on a list that is already filled, or entries arrive or disappear while it is open, the main screen can keep a state that no longer matches. An empty list is even counted as fully selected. The category should match the list when the page opens and while it stays open, and an empty list should leave the category's state alone.

The category's state on the main screen is derived inside `GroupControl_CheckedChanged`, so in this view it is a by-product of someone touching a check box. `UserControl_Loaded` only stores the view in `CalculatorVM.Instance._view` and looks at no selection at all. Whatever happens to `FilterList` between two check box events therefore goes unnoticed here. That is the gap: the state depends on the list, but the only trigger for recomputing it is one kind of user input.

A concrete case shows it. Say the page is open with five entries, all selected, and the category stands at `AllSelect`. A sixth entry is added unselected. Under the present lines the addition itself recomputes nothing, so the category still says `AllSelect` although one entry is not selected. What I want is a recount on the addition: five selected against a count of six fails the `allSelectedCount == allCount` test, and since some entries are selected the result is `PartSelect`, in line with the three-of-five example in the comment.

The second weakness is the empty list. With nothing in `FilterList`, `allSelectedCount` and `allCount` are both 0, the equality holds, and the category becomes `AllSelect`; the existing comment says as much. Today that rarely matters, because without entries there is hardly a check box to raise the event. Once the state is also computed on opening the page, it matters a lot: visiting an empty page would mark the category as fully selected. If the category stands at `UnSelect` and the list is empty, the present calculation turns it into `AllSelect`, while the new one has to leave it at `UnSelect`.

I consider mapping the empty list to `UnSelect` instead, but that has the mirror problem. Somebody may have chosen the category as a whole on the main screen before any entries exist, and merely looking at the page should not undo that. An empty list carries no information about selection, so returning early and keeping the current state is the honest answer. The same early return covers a `FilterList` that is still null, since loading the page now reads a list it never read before, and I do not want opening the page to fail for that reason.

For the structure, I move the calculation out of the event handler into `RefreshSelectedType`, and the check box handler simply calls it. Calling the handler itself from other places with made-up event arguments would work too, but it would hide that the calculation has nothing to do with the sender. The counting stays as it is; only the comment above the comparison has to change, because its remark about empty lists is no longer true.

To notice entries coming and going, the view listens to `CollectionChanged` on the list while it is loaded. I use an `as` conversion to `INotifyCollectionChanged` because the list's concrete type is not something this view should depend on. It is probably an observable collection, as the page is bound to it; if it is not, the view still recounts on load and on every check box change. Something to check is whether the view model ever replaces the whole `FilterList` object while the page is open, because the view would then follow the old one until the next load.

Unsubscribing is essential, not tidiness. `DataManageVM` assigns a `new Calculator()` to `SelectedDataTypeView` when it switches to this category, while `CalculatorVM.Instance` is shared. A view that stays subscribed would be kept alive by the list, and each discarded one would recount on every change. So the constructor hooks `Unloaded`, which drops the subscription. WPF can also raise `Loaded` again without an `Unloaded` between, so loading first releases any earlier subscription, and the view keeps the list it subscribed to in a field so it detaches from that exact object.

Filling the list entry by entry means one recount per addition. I think about postponing the work through the dispatcher so that a burst is counted once, but that needs a pending flag and makes the state lag behind the list. For a list of this kind, probably of modest length, the direct call is easier to follow.

Tests should pin down that loading the page with a mixed list gives `PartSelect` without any check box event, that adding an unselected entry to a fully selected list does the same, and that loading with an empty list leaves both a previous `UnSelect` and a previous `AllSelect` untouched. One more should unload the view, change the list and confirm that this view no longer reacts, and another should raise `Loaded` twice and then unload once, expecting no subscription to remain.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
     /// </summary>
     public partial class Calculator : UserControl
     {
+        // The list this view is subscribed to; null while the view is not loaded.
+        private INotifyCollectionChanged _followedList;
          
         /// <summary>
         /// The DataContext is the shared CalculatorVM singleton.
@@ -25,6 +28,7 @@
         {
             InitializeComponent();
             DataContext = CalculatorVM.Instance;
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -34,6 +38,20 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void GroupControl_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            RefreshSelectedType();
+        }
+
+        /// <summary>
+        /// Derives the calculator category's state on the main screen from the entries in FilterList.
+        /// </summary>
+        private void RefreshSelectedType()
+        {
+            // A missing or empty list says nothing about selection, so the category keeps its state.
+            if (CalculatorVM.Instance.FilterList == null || CalculatorVM.Instance.FilterList.Count == 0)
+            {
+                return;
+            }
+
             // 根据选择情况判断主界面的车频测按钮 是否全选 部分选择 或者 不选装
 
             // 找出Calculator
@@ -48,8 +66,7 @@
             // ReSharper disable once InconsistentNaming
             int allCount = CalculatorVM.Instance.FilterList.Count;
 
-            // This is checked before the unselected case, so an empty FilterList (all counts 0) is
-            // reported as AllSelect. For example, 3 of 5 selected gives PartSelect.
+            // FilterList is not empty here. For example, 3 of 5 selected gives PartSelect.
             if (allSelectedCount == allCount)
             {
                 calculatorResult.SelectedType = DataSelectedType.AllSelect;
@@ -72,6 +89,36 @@
         {
             // The view model keeps a reference to the most recently loaded instance of this view.
             CalculatorVM.Instance._view = this;
+
+            // Loaded can be raised again without an Unloaded in between.
+            StopFollowingFilterList();
+            _followedList = CalculatorVM.Instance.FilterList as INotifyCollectionChanged;
+            if (_followedList != null)
+            {
+                _followedList.CollectionChanged += FilterList_CollectionChanged;
+            }
+
+            RefreshSelectedType();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The list outlives this view, so a remaining subscription would keep the view alive.
+            StopFollowingFilterList();
+        }
+
+        private void FilterList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectedType();
+        }
+
+        private void StopFollowingFilterList()
+        {
+            if (_followedList != null)
+            {
+                _followedList.CollectionChanged -= FilterList_CollectionChanged;
+                _followedList = null;
+            }
         }
     }
 }
